The backup tool's tests check only two things: a first-day backup that is not repeated the same day, and three runs that fill 今日, 前回 and 前々回. Several behaviours the tool depends on are not pinned. Nothing checks that a backup from yesterday lets today's run proceed and shift the previous copy down. Nothing checks that a fourth backup drops the oldest copy instead of keeping it somewhere. Nothing checks that the date is re-recorded after a rotation. And the kalmia.xml fixture always lists id 119 first, so picking the first entry would pass. Cover these cases.

The fixture in SetUp writes a kalmia.xml with two entries. The entry for id 119 points at a db folder that holds the real KalmiaDB.accdb plus an unrelated other.txt. The entry for id 120 points at a decoy folder whose KalmiaDB.accdb contains "wrong". Run starts the tool under mono with the work directory as its working directory and asserts exit code 0. Read returns the content of KalmiaDB.accdb inside a named backup folder. The two tests cover a same-day skip and a three-run rotation, and each run in the rotation is forced by writing "2000/01/01" into bk_date.txt.

The fixture always writes the 119 entry first and the 120 entry second. A tool that simply took the first entry in the file would pass every current test, so the decoy only proves that id 120's folder is not mixed in. It does not prove that the tool actually selects by id. The fix is to let SetUp optionally write the 120 entry before the 119 entry while leaving the default output unchanged. I give SetUp an optional bool, otherFirst, that defaults to false. I build the two entry strings once and concatenate them in the chosen order. With the default, the file text is "<kalmia>" + entry119 + entry120 + "</kalmia>", which is character for character what the present concatenation produces, so the existing tests see the same input. A new test calls SetUp(otherFirst: true), writes "v1" and runs the tool. It then expects 今日 to hold "v1". If the tool had taken the 120 entry, 今日 would hold "wrong".

I prefer an optional parameter to a second setup method because the folder creation and decoy files are identical in both layouts. Only the order of two strings differs. Duplicating SetUp would let the two copies drift apart.

The second gap is the date logic. The only runs that back up after the first are driven by the fixed date 2000/01/01. That proves a very old date triggers a backup, but it says nothing about the ordinary case of a backup taken yesterday. A tool that compared only years, or only months, would still pass. The new test runs once to create 今日 with "v1". It then rewrites bk_date.txt with yesterday's date in the same yyyy/MM/dd invariant format the first test already expects, writes "v2" and runs again. It expects 今日 to be "v2", 前回 to be "v1", and the recorded date to be today. Under a faulty same-month comparison, the second run would be skipped on most days and 今日 would still read "v1".

Writing and reading the date appears in several places now, so I add two small private helpers beside Read. WriteBkDate formats a DateTime as yyyy/MM/dd with CultureInfo.InvariantCulture and writes it to bk_date.txt. ReadBkDate returns the first line of that file, exactly as the first test reads it. The rotation test's literal "2000/01/01" becomes WriteBkDate(new DateTime(2000, 1, 1)). That writes the same ten characters, so the test's input does not change. I leave the existing assertion in BacksUpTheDbOnceADay alone, because this task is about adding coverage, not reshaping what already passes.

Third, RotatesThreeGenerations never checks bk_date.txt after the forced runs. If the tool rotated but forgot to store the new date, the rotation would repeat on every later run that day. I add one assertion after the three Read checks: ReadBkDate must equal today's date in yyyy/MM/dd. Before the final run the file holds "2000/01/01". A tool that does not update it would leave that value, and the assertion would fail with a readable mismatch.

Fourth, nothing shows what happens to the oldest copy. With three runs, 前々回 is filled for the first time, so the drop never occurs. The new test runs four times with the forced old date and contents "v1" through "v4". It expects 今日 "v4", 前回 "v3" and 前々回 "v2". Because a buggy tool could move v1 into some extra folder, the test also walks every KalmiaDB.accdb under the work directory with Directory.GetFiles and SearchOption.AllDirectories. It asserts that none of them contains "v1". That search also covers the live db file ("v4") and the decoy ("wrong"), and neither equals "v1", so the check only fails on a real leftover. I use a plain foreach rather than LINQ so that no new using is needed. System.IO already covers Directory and SearchOption.

Edge cases are mostly about dates. Yesterday is computed with DateTime.Today.AddDays(-1), which crosses month and year boundaries correctly. The expected string is always built with the invariant culture, so a machine with a different calendar or separator does not break the tests. Each test still deletes its own work directory at the end, like the existing ones. Because xUnit creates a new instance per test, every new test gets a fresh random folder with no bk_date.txt carried over.

Nothing outside the test class changes. The tool's path, the mono invocation and the exit-code check in Run stay as they are. No existing assertion is loosened or removed. The only shared-code change is the ordering option in SetUp, whose default reproduces today's kalmia.xml exactly. The helpers are private to the test class. After the change, the suite pins id selection independent of entry order, the next-day backup, the date written after rotation, and the disposal of the oldest copy. Together with the current checks, that covers the tool's once-a-day, three-generation contract.

@@ -24,16 +24,19 @@
             Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
         //id 119 の dbdir に db と別のファイル、別の id の dbdir にも db を置く
-        private string SetUp()
+        //otherFirst なら id 120 の entry を 119 より先に書く
+        private string SetUp(bool otherFirst = false)
         {
             string dbDirName = Directory.CreateDirectory(Path.Combine(workDir, "db")).FullName;
             string otherDirName = Directory.CreateDirectory(Path.Combine(workDir, "other")).FullName;
             File.WriteAllText(Path.Combine(dbDirName, "other.txt"), "other");
             // This decoy belongs to id 120, so it must never be copied.
             File.WriteAllText(Path.Combine(otherDirName, "KalmiaDB.accdb"), "wrong");
+            string entry119 = "<entry><id>119</id><dbdir>" + dbDirName + "</dbdir></entry>";
+            string entry120 = "<entry><id>120</id><dbdir>" + otherDirName + "</dbdir></entry>";
+            // The tool must pick id 119 by its id, not by its position in the file.
             File.WriteAllText(Path.Combine(workDir, "kalmia.xml"),
-                "<kalmia><entry><id>119</id><dbdir>" + dbDirName + "</dbdir></entry>" +
-                "<entry><id>120</id><dbdir>" + otherDirName + "</dbdir></entry></kalmia>");
+                "<kalmia>" + (otherFirst ? entry120 + entry119 : entry119 + entry120) + "</kalmia>");
             return Path.Combine(dbDirName, "KalmiaDB.accdb");
         }
 
@@ -52,6 +55,17 @@
         private string Read(string dirName)
         {
             return File.ReadAllText(Path.Combine(workDir, dirName, "KalmiaDB.accdb"));
+        }
+
+        private void WriteBkDate(DateTime date)
+        {
+            File.WriteAllText(Path.Combine(workDir, "bk_date.txt"),
+                date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
+        }
+
+        private string ReadBkDate()
+        {
+            return File.ReadAllLines(Path.Combine(workDir, "bk_date.txt"))[0];
         }
 
         [Fact]
@@ -82,12 +96,61 @@
                 File.WriteAllText(dbName, content);
                 // A past date forces every run to back up, so the versions shift through 今日, 前回
                 // and 前々回.
-                File.WriteAllText(Path.Combine(workDir, "bk_date.txt"), "2000/01/01");
+                WriteBkDate(new DateTime(2000, 1, 1));
                 Run();
             }
             Assert.Equal("v3", Read("今日"));
             Assert.Equal("v2", Read("前回"));
             Assert.Equal("v1", Read("前々回"));
+            // Each run that backs up must also record today's date.
+            Assert.Equal(DateTime.Today.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), ReadBkDate());
+            Directory.Delete(workDir, true);
+        }
+
+        [Fact]
+        public void BacksUpAgainTheNextDay()
+        {
+            string dbName = SetUp();
+            File.WriteAllText(dbName, "v1");
+            Run();
+            // Pretend the first backup was taken yesterday; today's run must not be skipped.
+            WriteBkDate(DateTime.Today.AddDays(-1));
+            File.WriteAllText(dbName, "v2");
+            Run();
+            Assert.Equal("v2", Read("今日"));
+            Assert.Equal("v1", Read("前回"));
+            Assert.Equal(DateTime.Today.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), ReadBkDate());
+            Directory.Delete(workDir, true);
+        }
+
+        [Fact]
+        public void DropsTheOldestGenerationOnTheFourthRun()
+        {
+            string dbName = SetUp();
+            foreach (string content in new[] { "v1", "v2", "v3", "v4" })
+            {
+                File.WriteAllText(dbName, content);
+                WriteBkDate(new DateTime(2000, 1, 1));
+                Run();
+            }
+            Assert.Equal("v4", Read("今日"));
+            Assert.Equal("v3", Read("前回"));
+            Assert.Equal("v2", Read("前々回"));
+            // Only three generations are kept, so v1 must be gone from every folder.
+            foreach (string fileName in Directory.GetFiles(workDir, "KalmiaDB.accdb", SearchOption.AllDirectories))
+            {
+                Assert.NotEqual("v1", File.ReadAllText(fileName));
+            }
+            Directory.Delete(workDir, true);
+        }
+
+        [Fact]
+        public void FindsId119WhenItIsNotTheFirstEntry()
+        {
+            string dbName = SetUp(otherFirst: true);
+            File.WriteAllText(dbName, "v1");
+            Run();
+            Assert.Equal("v1", Read("今日"));
             Directory.Delete(workDir, true);
         }
     }
